The charge history fetch always stops at 40 records, a number fixed inside the paging logic. A screen that wants a shorter list, or the whole history, cannot get it without copying the paging and signing code. Callers should be able to choose the record limit, including "no limit". Existing calls should keep today's 40-record behaviour unchanged.

getChargeList posts one signed request per page and merges each page's data array into jData. It then decides whether to recurse. It recurses only while current < total and jData.Count < 40. The 40 is a literal in that condition, and the summary comment repeats it as fixed behaviour. The only way to page further is the recursive call itself, and that call passes just cb, the next page and jData. So the limit cannot be changed from outside, and a caller who wants a different amount has nothing to pass.

The fix that fits this method is a trailing optional parameter for the cap, defaulting to 40. The recursive call passes it through so every page uses the same limit. The shop screen calls getChargeList with only a delegate, so it keeps the default and gets exactly what it gets today. I am not adding a separate method or a static setting. A static would leak between callers, because requests overlap asynchronously, while a parameter travels with its own chain of recursive calls. I also keep the limit as a "stop fetching" threshold rather than trimming the result. The existing comment already records that the result can exceed the cap by up to one page, and trimming would change what current callers receive.

For "fetch everything" I treat a cap of zero or below as unlimited. The condition becomes current < total together with either a non-positive cap or jData.Count below the cap. That gives callers a way to ask for the full history without picking a large number. It also means a cap of 0 cannot stop the loop after the first page, which would be a confusing meaning for zero. The first page is always fetched whatever the cap is, because the test only runs after a page arrives. That matches today's behaviour for the default.

Take pages of 20 records with total 5. With the present lines or the default cap, page 1 gives 20 and page 2 makes 40. At that point 40 < 40 is false, so cb receives 40 records. With a cap of 100, pages 3, 4 and 5 follow. After page 5, current is 5, current < total fails, and cb receives 100 records. With a cap of 0, the same five pages arrive for the same reason. With a cap of 30 and 20 per page, page 1 gives 20 and 20 < 30 lets page 2 through, so cb receives 40. That is the overshoot both comments describe.

The summary comment and the worked-example comment beside the condition both mention the fixed 40, so both need rewording to describe the default and the non-positive case. The error paths, the ret != 0 branch and the non-array branch are unaffected. A test should pin down three things. The one-argument call still stops at 40 with 20-record pages. A positive custom cap is carried across the recursive calls. A non-positive cap follows pages until current reaches total.

@@ -662,10 +662,12 @@
         }
         /// <summary>
         /// Fetches charge records page by page and joins them into jData. It recurses with the next
-        /// page until the last page is reached or 40 or more records are collected. Callers start
-        /// with the defaults: page 1 and jData null.
-        /// </summary>
-        public static void getChargeList(System.Action<JsonData> cb, int curPage = 1, JsonData jData = null)
+        /// page until the last page is reached or maxRecords or more records are collected. Callers
+        /// start with the defaults: page 1, jData null and a cap of 40. A cap of zero or below
+        /// fetches every page. The cap is tested before each fetch, so the result can pass it by up
+        /// to one page.
+        /// </summary>
+        public static void getChargeList(System.Action<JsonData> cb, int curPage = 1, JsonData jData = null, int maxRecords = 40)
         {
             UnityEngine.Debug.Log("getChargeList:" + curPage);
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -733,13 +735,15 @@
                             {
                                 int current = (int)pData["current"];
                                 int total = (int)pData["total"];
-                                // For example, with 20 records per page and total 5, page 1 gives
-                                // 20 and page 2 makes 40, where the check stops. With 15 per page,
-                                // 45 records come back, because the cap is tested before each
-                                // fetch and nothing is trimmed afterwards.
-                                if (current < total && jData.Count < 40)
+                                // For example, with the default cap of 40, 20 records per page and
+                                // total 5, page 1 gives 20 and page 2 makes 40, where the check
+                                // stops. With 15 per page, 45 records come back, because the cap is
+                                // tested before each fetch and nothing is trimmed afterwards. A cap
+                                // of zero or below keeps going until current reaches total.
+                                bool underCap = maxRecords <= 0 || jData.Count < maxRecords;
+                                if (current < total && underCap)
                                 {
-                                    getChargeList(cb, ++current, jData);
+                                    getChargeList(cb, ++current, jData, maxRecords);
                                 }
                                 else
                                 {
